The configuration classes accept any values and nothing checks them before the configuration is written to the controller. A sensor can end up with fewer data bytes than its type needs, and showing it then crashes the additional-info column. Pins that do not exist on the selected board are also accepted. Signals can keep out-of-range hours and minutes, point at a sensor that does not exist, or overflow their one-byte length fields. Enabled MQTT, ThingSpeak, ESP, SIM800 and RS485 modules can lack the settings they need to work.

The configurator should be able to ask each part of the configuration for a readable list of problems, in Russian like the rest of the UI.

Today every class in this region is a plain bag of properties. The setters store whatever they are given, and no class can say whether its own contents make sense. The sensor editor in the main form copies SensorName, SensorType, DataLength and Data straight into a SensorConfigData. From then on the object is trusted completely. The only code that reads the meaning of the data bytes is GetAdditionalInfo. Its switch reads Data[0], and for HCSR04, BH1750, MAX44009 and DHT it also reads Data[1], without checking the array length first.

Take an HCSR04 sensor whose Data is a single byte, say 7. GetAdditionalInfo builds "сигнал: 7" and then fails on Data[1] with an IndexOutOfRangeException. If Data is null, any typed sensor fails on Data[0]. So the current code is not only missing a check. It turns a bad configuration into a crash in the list view, and it gives the user no way to learn in advance that the configuration is incomplete.

Pins have the same gap. GetPinString knows the layout of each board. On Due and Mega it names 54..69 as A0..A15, and on Atmega328 it names 14..21 as A0..A7. But GetPinString never says that a pin is out of range. On Atmega328, pin 30 simply prints as "30", and nothing flags that the board has no such pin.

SignalConfigData has its own limits, and the record layout in getRecordLength already implies them. The comparison data has a single length byte. The action count is one byte, and each action has one byte for its data length. The sensor name is written as its length plus the name, so its length also has to fit in a byte. A data array of 300 bytes or a 256-character name would produce a record the length bytes cannot describe. The time window fields are plain bytes too, so StartHour = 25 or EndMinute = 70 pass unnoticed. Signals bind to sensors only by name, yet nothing checks that the name actually belongs to a configured sensor.

I want the checks to live next to the data they check, not in the form. Each class already knows what its fields mean. SensorConfigData even documents the byte layout per type inside GetAdditionalInfo. So I am giving each class a Validate method that returns a List<string> of human-readable problems, where an empty list means the object is fine. I prefer this to throwing from setters. The editor fills objects field by field, and intermediate states like "type chosen, data not yet entered" are legitimate. Throwing would break the existing assignment sequence in the main form and change what callers get today. A list also lets the UI show every problem at once instead of stopping at the first.

For sensors, the first building block is a static GetRequiredDataLength(CoreSensorType). It returns the minimum number of Data bytes each known type needs. The numbers follow GetAdditionalInfo exactly: 2 for HCSR04, BH1750, MAX44009 and DHT, 1 for the other typed sensors, and 0 for Unknown and anything unlisted. Validate first requires a non-empty name and rejects names longer than 255 characters, because a signal could not reference such a name in its one-byte length field. It then reports an Unknown type and stops there. After that it compares the actual Data length with the required one and stops if there is too little, so the per-type checks below never index past the end. Those checks test port pins with the new static IsPinValid. For HCSR04 they also reject the same pin used for trigger and echo. They check that BH1750 and MAX44009 addresses fit the 7-bit I2C range. For a dynamic sensor they reject a zero data length. I leave the I2C bus byte and the DHT type byte alone. The code only compares them against I2CTypes.Wire and DHTType.DHT_1x and treats everything else as the other variant, so any value is acceptable there.

IsPinValid mirrors the board switch in GetPinString. Due and Mega accept up to 69 and Atmega328 up to 21, because those are the highest pins the existing naming code maps. ESP and unknown boards accept everything, since the file has no layout for them and guessing would reject valid configurations. A static SensorConfigData.ValidateSensorList also runs each sensor's Validate, prefixes every message with the sensor name (or "(без имени)"), and reports duplicated names. Duplicates matter because signals resolve sensors by name.

SignalConfigData.Validate takes an IEnumerable<SensorConfigData>, which may be null when the caller only wants the self-contained checks. It reports an unassigned sensor, an over-long name, and a name missing from the given sensor list. When WorkOnTime is set, it reports an empty day mask and hours above 23 or minutes above 59. It reports comparison data longer than 255 bytes and more than 255 actions. It reports missing comparison data when the operand is anything other than sopCompareNoData. That last rule is an inference from the operand's name, which says it compares without data, so the other operands probably need some. Action data is checked in a small Validate on SignalOneAction, and the signal prefixes each message with the 1-based action number.

The transport settings get checks that apply only when they matter. MQTT and ThingSpeak return an empty list when their WorkMode is disabled, so an untouched default configuration stays valid. When enabled, MQTT needs a client ID, a server address and a non-zero port. It also flags a password given without a user name. ThingSpeak needs an API key and a non-zero update interval, needs at least one field, and allows at most eight, which is the channel limit of the public service. ESP checks that a non-empty access-point password has at least 8 characters, as WPA2 requires. It also checks that a router ID is set when ConnectToRouter is on and that the reboot pin exists when it is used. SIM800 checks its reboot and power-key pins, a zero pulse duration, and the reboot and power-key pins sharing one pin. It also rejects known numbers that are empty or contain anything but digits and an optional leading plus. RS485 checks its DE pin and that IsMasterMode is 0 or 1.

Here is what one sensor gives under the old and new code. Take board Atmega328 and a DHT sensor with Data {0, 30}. Today GetAdditionalInfo returns "тип: DHT1x; пин: 30" and nothing else happens. With the change, Validate returns a single entry, "недопустимый пин датчика: 30". The HCSR04 with Data {7} from before returns "недостаточно данных сенсора: нужно 2, задано 1" instead of being displayable only until it crashes. Here is a signal example. A signal on "Теплица" with WorkOnTime, Daymask 0 and StartHour 24, checked against an empty sensor list, returns three messages: sensor not found, no weekday selected, and hour out of range. Its RecordLength is unaffected.

Nothing existing changes behaviour. GetAdditionalInfo, GetPinString, GetTypeString, GetDataTypeString, RecordLength and ToString keep their bodies. No property, default value or record layout is touched, so the stored format the controller reads stays as it is. The sensor list, the editor assignments and the existing assertions on RecordLength, the pin names and the type strings keep working as before. The new members are purely additive, and whether and where the form calls them is left to the form.

Tests should pin down several cases. A fresh SignalConfigData validated with a null sensor list yields exactly the "не привязан" message. A default MQTTSettingsConfigData and a default ThingSpeakSettingsConfigData validate clean because they are disabled. GetRequiredDataLength returns 2 for HCSR04 and 0 for Unknown. A short Data array yields the length message rather than an exception. IsPinValid returns true for 69 and false for 70 on Mega, and true for 21 and false for 22 on Atmega328. ValidateSensorList reports a duplicated name once per repeat.

@@ -60,6 +60,21 @@
     {
       get { return actionData; }
       set { actionData = value; }
+    }
+
+    /// <summary>
+    /// Проверяет действие на корректность
+    /// </summary>
+    /// <returns>Список найденных ошибок, пустой - если ошибок нет</returns>
+    public List<string> Validate()
+    {
+      List<string> errors = new List<string>();
+
+      // длина данных действия пишется одним байтом
+      if (actionData != null && actionData.Length > 255)
+        errors.Add("длина данных действия превышает 255 байт (" + actionData.Length.ToString() + ")");
+
+      return errors;
     }
 
     private SignalActions action = SignalActions.saRaiseSignal; // действие
@@ -123,6 +138,74 @@
       return retVal;
     }
 
+    /// <summary>
+    /// Проверяет настройки сигнала на корректность
+    /// </summary>
+    /// <param name="sensors">Список сенсоров, на которые может ссылаться сигнал, или null, если привязку не проверять</param>
+    /// <returns>Список найденных ошибок, пустой - если ошибок нет</returns>
+    public List<string> Validate(IEnumerable<SensorConfigData> sensors)
+    {
+      List<string> errors = new List<string>();
+
+      if (sensorName.Length < 1)
+      {
+        errors.Add("сигнал не привязан к сенсору");
+      }
+      else
+      {
+        // длина имени сенсора пишется одним байтом
+        if (sensorName.Length > 255)
+          errors.Add("имя сенсора длиннее 255 символов");
+
+        if (sensors != null)
+        {
+          bool found = false;
+          foreach (SensorConfigData sensor in sensors)
+          {
+            if (sensor.SensorName == sensorName)
+            {
+              found = true;
+              break;
+            }
+          } // foreach
+
+          if (!found)
+            errors.Add("сенсор \"" + sensorName + "\" не найден в конфигурации");
+        }
+      }
+
+      if (workOnTime)
+      {
+        if (daymask == 0)
+          errors.Add("не выбран ни один день недели");
+
+        if (startHour > 23 || endHour > 23)
+          errors.Add("час должен быть в диапазоне 0-23");
+
+        if (startMinute > 59 || endMinute > 59)
+          errors.Add("минута должна быть в диапазоне 0-59");
+      }
+
+      // длина данных сравнения пишется одним байтом
+      if (data != null && data.Length > 255)
+        errors.Add("длина данных сравнения превышает 255 байт (" + data.Length.ToString() + ")");
+
+      if (op != SignalOperands.sopCompareNoData && (data == null || data.Length < 1))
+        errors.Add("не заданы данные для сравнения");
+
+      // количество действий пишется одним байтом
+      if (actions.Count > 255)
+        errors.Add("количество действий превышает 255 (" + actions.Count.ToString() + ")");
+
+      for (int i = 0; i < actions.Count; i++)
+      {
+        foreach (string err in actions[i].Validate())
+          errors.Add("действие " + (i + 1).ToString() + ": " + err);
+      } // for
+
+      return errors;
+    }
+
     // Имя сенсора, на событие которого срабатывает этот сигнал
     public string SensorName
     {
@@ -249,6 +332,135 @@
     public override string ToString()
     {
       return SensorName;
+    }
+
+    /// <summary>
+    /// Возвращает минимальное количество байт данных, необходимое сенсору указанного типа
+    /// </summary>
+    /// <param name="type">Тип сенсора</param>
+    /// <returns>Минимальная длина данных, в байтах</returns>
+    public static int GetRequiredDataLength(CoreSensorType type)
+    {
+      switch(type)
+      {
+          case CoreSensorType.HCSR04:
+          case CoreSensorType.BH1750:
+          case CoreSensorType.MAX44009:
+          case CoreSensorType.DHT:
+              return 2;
+
+          case CoreSensorType.AnalogPortState:
+          case CoreSensorType.BMP180:
+          case CoreSensorType.DigitalPortState:
+          case CoreSensorType.DS18B20:
+          case CoreSensorType.MAX6675:
+          case CoreSensorType.Si7021:
+          case CoreSensorType.DS3231:
+          case CoreSensorType.DS3231Temperature:
+          case CoreSensorType.UserDataSensor:
+              return 1;
+
+          default:
+              return 0;
+      } // switch
+    }
+
+    /// <summary>
+    /// Проверяет настройки сенсора на корректность
+    /// </summary>
+    /// <returns>Список найденных ошибок, пустой - если ошибок нет</returns>
+    public List<string> Validate()
+    {
+      List<string> errors = new List<string>();
+
+      // имя сенсора в записи сигнала пишется с длиной в одном байте
+      if (sensorName.Length < 1)
+        errors.Add("не задано имя сенсора");
+      else if (sensorName.Length > 255)
+        errors.Add("имя сенсора длиннее 255 символов");
+
+      if (sensorType == CoreSensorType.Unknown)
+      {
+        errors.Add("не выбран тип сенсора");
+        return errors;
+      }
+
+      int required = GetRequiredDataLength(sensorType);
+      int actual = data == null ? 0 : data.Length;
+      if (actual < required)
+      {
+        errors.Add("недостаточно данных сенсора: нужно " + required.ToString() + ", задано " + actual.ToString());
+        return errors;
+      }
+
+      switch(sensorType)
+      {
+          case CoreSensorType.AnalogPortState:
+          case CoreSensorType.DigitalPortState:
+          case CoreSensorType.DS18B20:
+          case CoreSensorType.MAX6675:
+              if (!IsPinValid(data[0]))
+                  errors.Add("недопустимый пин: " + GetPinString(data[0]));
+          break;
+
+          case CoreSensorType.HCSR04:
+          {
+              if (!IsPinValid(data[0]))
+                  errors.Add("недопустимый пин сигнала: " + GetPinString(data[0]));
+              if (!IsPinValid(data[1]))
+                  errors.Add("недопустимый пин эха: " + GetPinString(data[1]));
+              if (data[0] == data[1])
+                  errors.Add("пины сигнала и эха совпадают");
+          }
+          break;
+
+          case CoreSensorType.DHT:
+              if (!IsPinValid(data[1]))
+                  errors.Add("недопустимый пин датчика: " + GetPinString(data[1]));
+          break;
+
+          case CoreSensorType.BH1750:
+          case CoreSensorType.MAX44009:
+              if (data[1] > 0x7F)
+                  errors.Add("недопустимый I2C-адрес: 0x" + data[1].ToString("X2"));
+          break;
+
+          case CoreSensorType.UserDataSensor:
+              if (data[0] == 0)
+                  errors.Add("длина данных динамического сенсора не может быть нулевой");
+          break;
+      } // switch
+
+      return errors;
+    }
+
+    /// <summary>
+    /// Проверяет список сенсоров: каждый сенсор и уникальность имён
+    /// </summary>
+    /// <param name="sensors">Список сенсоров</param>
+    /// <returns>Список найденных ошибок, пустой - если ошибок нет</returns>
+    public static List<string> ValidateSensorList(IEnumerable<SensorConfigData> sensors)
+    {
+      List<string> errors = new List<string>();
+      List<string> names = new List<string>();
+
+      foreach (SensorConfigData sensor in sensors)
+      {
+        string label = sensor.SensorName.Length > 0 ? sensor.SensorName : "(без имени)";
+        foreach (string err in sensor.Validate())
+          errors.Add(label + ": " + err);
+
+        // сигналы ссылаются на сенсоры по имени, поэтому имена должны быть уникальны
+        if (sensor.SensorName.Length > 0)
+        {
+          if (names.Contains(sensor.SensorName))
+            errors.Add("имя сенсора \"" + sensor.SensorName + "\" используется несколько раз");
+          else
+            names.Add(sensor.SensorName);
+        }
+      } // foreach
+
+      return errors;
     }
 
     /// <summary>
@@ -393,6 +605,28 @@
       } // switch
      
       return retVal;
+    }
+
+    /// <summary>
+    /// Проверяет, существует ли пин на выбранной плате
+    /// </summary>
+    /// <param name="pin">Номер пина</param>
+    /// <returns>true, если пин допустим для платы</returns>
+    public static bool IsPinValid(byte pin)
+    {
+      switch(Config.Instance.Board)
+      {
+        case Boards.Due:
+        case Boards.Mega:
+          return pin <= 69;
+
+        case Boards.Atmega328:
+          return pin <= 21;
+
+        case Boards.ESP:
+        default:
+          return true;
+      } // switch
     }
 
     /// <summary>
@@ -519,6 +753,33 @@
       set { intervalBetweenTopics = value; }
     }
 
+    /// <summary>
+    /// Проверяет настройки MQTT на корректность
+    /// </summary>
+    /// <returns>Список найденных ошибок, пустой - если ошибок нет</returns>
+    public List<string> Validate()
+    {
+      List<string> errors = new List<string>();
+
+      // выключенный модуль не проверяем
+      if (workMode == TransportClientsWorkMode.disabled)
+        return errors;
+
+      if (clientID.Length < 1)
+        errors.Add("MQTT: не задан ИД клиента");
+
+      if (serverAddress.Length < 1)
+        errors.Add("MQTT: не задан адрес сервера");
+
+      if (serverPort == 0)
+        errors.Add("MQTT: не задан порт сервера");
+
+      if (password.Length > 0 && userName.Length < 1)
+        errors.Add("MQTT: задан пароль без имени пользователя");
+
+      return errors;
+    }
+
     //-------------------------------------------------------------------------
     // данные
     //-------------------------------------------------------------------------
@@ -615,6 +876,26 @@
       set { powerOnLevel = value; }
     }
 
+    /// <summary>
+    /// Проверяет настройки ESP на корректность
+    /// </summary>
+    /// <returns>Список найденных ошибок, пустой - если ошибок нет</returns>
+    public List<string> Validate()
+    {
+      List<string> errors = new List<string>();
+
+      if (apPass.Length > 0 && apPass.Length < 8)
+        errors.Add("ESP: пароль точки доступа должен быть не короче 8 символов");
+
+      if (connectToRouter != 0 && routerId.Length < 1)
+        errors.Add("ESP: не задан ИД роутера");
+
+      if (useRebootPin != 0 && !SensorConfigData.IsPinValid(rebootPin))
+        errors.Add("ESP: недопустимый пин ресета: " + SensorConfigData.GetPinString(rebootPin));
+
+      return errors;
+    }
+
     //-------------------------------------------------------------------------
     // данные
     //-------------------------------------------------------------------------
@@ -670,6 +951,32 @@
     {
       get { return sensors; }
       set { sensors = value; }
+    }
+
+    /// <summary>
+    /// Проверяет настройки ThingSpeak на корректность
+    /// </summary>
+    /// <returns>Список найденных ошибок, пустой - если ошибок нет</returns>
+    public List<string> Validate()
+    {
+      List<string> errors = new List<string>();
+
+      // выключенный модуль не проверяем
+      if (workMode == TransportClientsWorkMode.disabled)
+        return errors;
+
+      if (apiKey.Length < 1)
+        errors.Add("ThingSpeak: не задан ключ API");
+
+      if (updateInterval == 0)
+        errors.Add("ThingSpeak: не задан интервал обновления");
+
+      if (sensors.Count < 1)
+        errors.Add("ThingSpeak: не выбран ни один сенсор");
+      else if (sensors.Count > 8)
+        errors.Add("ThingSpeak: канал поддерживает не более 8 полей, выбрано " + sensors.Count.ToString());
+
+      return errors;
     }
 
     //-------------------------------------------------------------------------
@@ -784,6 +1091,47 @@
       set { knownNumbers = value; }
     }
 
+    /// <summary>
+    /// Проверяет настройки SIM800 на корректность
+    /// </summary>
+    /// <returns>Список найденных ошибок, пустой - если ошибок нет</returns>
+    public List<string> Validate()
+    {
+      List<string> errors = new List<string>();
+
+      if (useRebootPin != 0 && !SensorConfigData.IsPinValid(rebootPin))
+        errors.Add("SIM800: недопустимый пин ресета: " + SensorConfigData.GetPinString(rebootPin));
+
+      if (usePowerKey != 0)
+      {
+        if (!SensorConfigData.IsPinValid(powerKeyPin))
+          errors.Add("SIM800: недопустимый пин Power Key: " + SensorConfigData.GetPinString(powerKeyPin));
+
+        if (powerKeyPulseDuration == 0)
+          errors.Add("SIM800: не задана длительность импульса Power Key");
+
+        if (useRebootPin != 0 && rebootPin == powerKeyPin)
+          errors.Add("SIM800: пины ресета и Power Key совпадают");
+      }
+
+      for (int i = 0; i < knownNumbers.Count; i++)
+      {
+        string num = knownNumbers[i];
+        bool ok = num.Length > 0 && num != "+";
+        for (int j = 0; ok && j < num.Length; j++)
+        {
+          char c = num[j];
+          if (!((c >= '0' && c <= '9') || (c == '+' && j == 0)))
+            ok = false;
+        } // for
+
+        if (!ok)
+          errors.Add("SIM800: некорректный номер телефона: \"" + num + "\"");
+      } // for
+
+      return errors;
+    }
+
 
     //-------------------------------------------------------------------------
     // данные    
@@ -844,6 +1192,23 @@
       set { isMaster = value; }
     }
 
+    /// <summary>
+    /// Проверяет настройки RS485 на корректность
+    /// </summary>
+    /// <returns>Список найденных ошибок, пустой - если ошибок нет</returns>
+    public List<string> Validate()
+    {
+      List<string> errors = new List<string>();
+
+      if (!SensorConfigData.IsPinValid(dePin))
+        errors.Add("RS485: недопустимый пин DE/RE: " + SensorConfigData.GetPinString(dePin));
+
+      if (isMaster > 1)
+        errors.Add("RS485: режим работы должен быть 0 (slave) или 1 (master)");
+
+      return errors;
+    }
+
 
     //-------------------------------------------------------------------------
     // данные
